The ZE-ST8140 step dialog only has an OK button. During a three-step sequence the user cannot stop partway except through the window's close box, and Escape does nothing. Every caller also builds the "2/3" step text by hand in the public step label, then shows the dialog and checks the result itself. The instruction text is fixed for every step. The dialog should offer a visible Cancel that Escape also triggers. It should provide one call that sets the step, shows the dialog and reports whether to continue, and let a step carry its own wording. Existing callers must keep working unchanged.

Today the form is a small hand-laid-out dialog: a zoomed picture, `label1` with the fixed sentence "Press the device button as shown, then press OK.", a bold `label2` that starts at "1/1", and `button1`. `button1` carries `DialogResult.OK` and is also the form's `AcceptButton`. Nothing else on the form produces a result. The form has no `CancelButton`, so Escape is ignored. The only way out other than OK is the title-bar close box, which WinForms turns into `DialogResult.Cancel` for a modal form.

That is the main gap. The dialog exists to walk the user through a multi-step pairing, and the main form creates one instance and writes "1/3", "2/3" and "3/3" into `label2` between showings. If the user realises after step one that the wrong device is in hand, there is no visible way to stop. The user has to find the close box. The dialog never hints that this aborts anything, and nothing on the form says so.

The second awkwardness is the step protocol itself. `label2` is public purely so callers can write its text. Every caller therefore repeats the same "n/total" formatting, then calls `ShowDialog` and compares the result. Nothing checks that the step lies within the total, so a typo like "4/3" would simply be displayed. The instruction in `label1` is private and fixed, so a step that needs different wording cannot get it.

I want to fix all three from inside the dialog. First, I add a real Cancel button, `button2`, with `DialogResult.Cancel`, and make it the form's `CancelButton` so Escape maps to it. Windows places Cancel to the right of OK. So Cancel takes the slot `button1` occupies now, at 237,300, and `button1` moves left to 156,300. Both buttons keep the 75 by 23 size, which leaves a 6 pixel gap (156 + 75 = 231, next to 237). `button1` keeps TabIndex 3 and `button2` takes 4, so tab order still runs picture, labels, OK, then Cancel.

Second, I add `SetStep(int step, int count)`. It writes exactly the text callers write today, `step + "/" + count`, so `SetStep(2, 3)` puts "2/3" into `label2`, the same as the main form's `label2.Text = "2/3"`. It rejects a count below 1 and a step outside 1 to count with `ArgumentOutOfRangeException`. With the new method, `SetStep(4, 3)` throws, while assigning "4/3" to the label directly still shows the bad text. On top of that sits `ShowStep(IWin32Window owner, int step, int count)`, which calls `SetStep` and then `ShowDialog(owner)`. It returns true only for `DialogResult.OK`. A caller loop reduces to stopping as soon as `ShowStep` returns false.

Third, an `Instruction` property reads and writes `label1.Text`. Its default stays the existing sentence, so a dialog nobody touches looks the same apart from the new button and OK's shift to the left.

I considered the approach the field layout suggests, making `label1` public the way `label2` is. That would spread the same raw-label writing to a second control. A property keeps the label private and leaves room to change the control later. I also considered storing the current step and count in fields and exposing them. But callers can still write `label2` directly, so stored counters could silently disagree with what is on screen. I keep the label itself as the only state, and `SetStep` is just a checked way to write it.

I also considered changing `button1` to read "Next" on intermediate steps and "Finish" on the last. The instruction sentence literally says "then press OK", and `BraraNixST815` inherits the same text. Relabelling the button would contradict it, so OK stays OK.

Compatibility matters because of the existing users. `BraraNixST815` derives from this class and only swaps the picture through the protected `pictureBox1`. It inherits the Cancel button, Escape handling and new methods for free, since `InitializeComponent` runs in the base constructor. The main form's `new BraraNixST814()` and its three `label2.Text` assignments still compile and display the same text, because `label2` stays public and its default stays "1/1".

The one behaviour a caller will notice is that Escape now closes the dialog with `DialogResult.Cancel`. Callers that already treat anything other than OK as "stop" are fine. A caller that ignores the result would simply move on as it does after the close box today. The test helper that drives the dialog through three steps probably accepts each step with OK. That still works, though it should be checked that it does not rely on the button's old position.

For edge cases, `SetStep(1, 1)` gives "1/1", matching the designer default. `SetStep(3, 3)` gives "3/3". `SetStep(0, 3)`, `SetStep(1, 0)` and `SetStep(4, 3)` all throw before the dialog is shown, so a bad call never leaves the label half-updated. `ShowStep(null, ...)` is allowed, since `ShowDialog` with a null owner uses the active window. Because a modal form only hides on close, one instance can be shown repeatedly. The user can cancel at step two and the same instance can later run the sequence again from `ShowStep(owner, 1, 3)`.

The header comment describes the dialog as having a fixed instruction and only OK, and the class summary mentions only OK, so both need rewording to mention Cancel, Escape and the step call. The field comment on `label2` still holds, since callers may keep writing it directly.

A test should pin down the following. After `SetStep(2, 3)`, `label2.Text` is "2/3". Out-of-range steps and counts throw `ArgumentOutOfRangeException` with the matching parameter name. `Instruction` round-trips through `label1`. The form's `CancelButton` is the Cancel button with `DialogResult.Cancel`, and `AcceptButton` still returns OK. `ShowStep` returns true for an OK close and false for a cancelled one.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size dialog with a zoomed device picture, a fixed instruction, a bold step label
- * starting at "1/1" and an OK button. OK is also the accept button, so Enter closes it with
- * DialogResult.OK.
+ * A fixed-size dialog with a zoomed device picture, an instruction, a bold step label
+ * starting at "1/1", an OK button and a Cancel button. OK is the accept button, so Enter
+ * closes it with DialogResult.OK; Cancel is the cancel button, so Escape closes it with
+ * DialogResult.Cancel and lets the caller abort a multi-step sequence.
  */
 using System;
 using System.Windows.Forms;
@@ -10,8 +11,10 @@
 {
     /// <summary>
     /// Step dialog for the ZE-ST8140 (and, through BraraNixST815, the ZE-ST8150): the picture shows
-    /// which button to press, label2 shows the step. OK closes with DialogResult.OK; the dialog only
-    /// hides, so one instance is shown for every step.
+    /// which button to press, label2 shows the step. OK closes with DialogResult.OK and Cancel (or
+    /// Escape) with DialogResult.Cancel; the dialog only hides, so one instance is shown for every
+    /// step. ShowStep sets the step text and shows the dialog in one call and reports whether the
+    /// user wants to go on.
     /// </summary>
     public class BraraNixST814 : Form
     {
@@ -27,10 +30,51 @@
         /// </summary>
         public System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button button1;
+        /// <summary>
+        /// Lets the user abort the remaining steps; closes with DialogResult.Cancel.
+        /// </summary>
+        private System.Windows.Forms.Button button2;
 
         public BraraNixST814()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The instruction under the picture. Defaults to the generic "press the button" text; a
+        /// caller can replace it when a step needs its own wording.
+        /// </summary>
+        public string Instruction
+        {
+            get { return label1.Text; }
+            set { label1.Text = value; }
+        }
+
+        /// <summary>
+        /// Writes the step label as "step/count", the same text callers write into label2 by hand.
+        /// </summary>
+        public void SetStep(int step, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "The step count must be at least 1.");
+            }
+            if (step < 1 || step > count)
+            {
+                throw new ArgumentOutOfRangeException("step", "The step must lie between 1 and the step count.");
+            }
+            label2.Text = step + "/" + count;
+        }
+
+        /// <summary>
+        /// Sets the step label and shows the dialog modally over owner. Returns true when the user
+        /// pressed OK (or Enter) and false when the user cancelled, pressed Escape or closed the
+        /// window, so the caller can stop the sequence.
+        /// </summary>
+        public bool ShowStep(IWin32Window owner, int step, int count)
+        {
+            SetStep(step, count);
+            return ShowDialog(owner) == DialogResult.OK;
         }
 
         /// <summary>
@@ -52,6 +96,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -86,23 +131,35 @@
             // button1
             // 
             this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button1.Location = new System.Drawing.Point(237, 300);
+            this.button1.Location = new System.Drawing.Point(156, 300);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 3;
             this.button1.Text = "OK";
             this.button1.UseVisualStyleBackColor = true;
             // 
+            // button2
+            // 
+            this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.button2.Location = new System.Drawing.Point(237, 300);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(75, 23);
+            this.button2.TabIndex = 4;
+            this.button2.Text = "Cancel";
+            this.button2.UseVisualStyleBackColor = true;
+            // 
             // BraraNixST814
             // 
             this.AcceptButton = this.button1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(324, 335);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
